The spike trap's timing is fixed in code. Every plate gives the same two-second warning, the same quick rise, one second of danger, one second standing harmless and a one-second fall. A level designer cannot make one trap harsher or another more forgiving without changing all of them.

Let each of those five durations be set per plate, in seconds, alongside the plate's other settings. Plates that set nothing must behave as they do today. Odd combinations, such as an instant slide or a rise longer than the spikes' time up, should still look right, with no jumps and no broken positions.

The trap's rhythm lives in two places that have to agree. The coroutine doActivation waits 2, 1, 1 and 1 seconds between its steps, while Update moves the spikes at a rate of its own: goTime grows by Time.deltaTime * 5 on the way up and by plain Time.deltaTime on the way down. None of these numbers is reachable from outside, so every plate has the same five-second cycle. The positions and sounds are already public fields, which makes timing the odd one out among the things a designer would want to tune.

The natural shape is five more public floats beside those fields: warningTime, riseTime, liveTime, holdTime and fallTime. Their initialisers are 2, 0.2, 1, 1 and 1, exactly what the literals amount to now. Plates are also created from code, several of them for the boss and one through a configuring lambda, and those keep working because nothing existing is renamed and nothing new is required. For plates already saved in scenes, Unity leaves a field that is missing from the saved data at its initialiser, so they keep today's timing too.

I considered a single speed multiplier instead. It would be one field, but it ties the warning to the danger: a trap with a long warning and a snappy rise could not be expressed, and that contrast is probably the most useful one. The present code already treats the phases as separate waits, so separate durations follow its structure. Passing durations into doActivation is no better, since OnTriggerStay starts it without arguments and the values belong to the plate.

The rise factor needs translating rather than copying. Multiplying by five is a rate, and the existing comment has to explain that it means 0.2 seconds. Stating the duration and dividing by it makes both slides read the same way and removes the need for that explanation. With a frame of 0.02 seconds, the present rise adds 0.02 * 5 = 0.1 to goTime, so it takes ten frames. Dividing 0.02 by a riseTime of 0.2 also gives 0.1, equal up to float rounding. The fall adds 0.02 per frame now, and 0.02 divided by 1 is still 0.02.

Division brings in one new hazard, which is a duration of zero. Setting zero for an instant slide is a reasonable thing to do. On an ordinary frame, a positive delta over zero is infinity, and Mathf.Lerp clamps that to the end position, so it would appear to work. On a frame where the game is paused through the time scale, the delta is zero as well, and zero over zero is NaN. That would go straight into localPosition, and goTime would stay NaN until the coroutine next resets it. So the step goes through a small private helper, slideStep, which returns 1 for any duration of zero or less and therefore finishes the slide in a single frame.

The second hazard is a rise that outlasts the time the spikes spend up. Today spikesUp stays true for the live second plus the following second, far longer than 0.2, so the rise always completes. Once the values are free, that guarantee goes. Take riseTime 1.5, liveTime 1 and holdTime 0. After about one second goTime is roughly 0.67, the coroutine would clear spikesUp and set spikesDown, and the fall lerps from endPos. The spikes would jump the last third of the way up before coming down.

To prevent that, the wait after the collider goes off becomes the larger of holdTime and riseTime - liveTime. In the example that is the larger of 0 and 0.5, so the spikes keep rising for the missing half second and the fall starts from the top. With the defaults it is the larger of 1 and -0.8, which is 1, the present wait. Starting the fall from wherever the spikes happen to be would also avoid the jump, but it would need another stored position and would let a trap turn back before it is fully raised, which is hardly what someone setting a slow rise expects.

I leave the meaning of the live period alone: the collider is enabled as the spikes start to rise and is disabled liveTime seconds later. A designer who sets a rise longer than that gets spikes that turn harmless before they reach the top. That is a legitimate choice, but a surprising one, so the comment on the fields should say when the live period starts. Quietly stretching liveTime would change how dangerous the trap is behind the designer's back.

The fall needs no similar floor, because the coroutine waits for the very duration that Update divides by. With fallTime at zero, the wait still lasts until the next frame, and Update runs before the coroutine resumes, so the single full step happens before spikesDown is cleared.

Rearming and stopping keep their logic. The flag activated is still set for the whole cycle, but the comment in OnTriggerStay calls it a five-second cycle, which holds only for the defaults, so it has to be reworded. The summary at the top quotes the fixed seconds as well and needs the same care. The canUse check after the warning stays directly behind that wait, so a stop during a longer warning still ends the cycle before the collider comes on.

A play-mode test should pin the defaults first: collider off until two seconds, on for one, and the plate rearmed after five. Then it should cover the 1.5-second rise with no hold, checking that local z reaches endPos without a jump, and a zero riseTime with the time scale at zero, checking that the position stays a real number.

@@ -1,7 +1,9 @@
 /*
- * Raises a row of spikes two seconds after the player stands on the plate, keeps their collider
- * live for one second, then lowers them and rearms the plate. doActivation sets the flags and
- * goTime that Update uses to slide the spikes along local z between startPos and endPos.
+ * Raises a row of spikes warningTime seconds after the player stands on the plate, keeps their
+ * collider live for liveTime seconds, then lowers them and rearms the plate. Each plate can set
+ * its own durations; the defaults give a two-second warning, one live second and a cycle of five
+ * seconds in all. doActivation sets the flags and goTime that Update uses to slide the spikes
+ * along local z between startPos and endPos.
  * stopSpikes moves the spikes away and disables the plate for good.
  */
 using System;
@@ -18,6 +20,19 @@
     public float endPos;
     public AudioClip spikeSound;
     public AudioClip plateSound;
+
+    // Durations of the parts of one cycle, all in seconds.
+    // From stepping on the plate until the spikes start to rise.
+    public float warningTime = 2f;
+    // The slide from startPos to endPos. Zero raises the spikes in a single frame.
+    public float riseTime = 0.2f;
+    // How long the collider hurts, counted from the start of the rise and not from its end.
+    public float liveTime = 1f;
+    // How long the spikes stay up, harmless, after the collider goes off. A rise that is still
+    // running at that point is always allowed to finish.
+    public float holdTime = 1f;
+    // The slide from endPos back to startPos. Zero lowers the spikes in a single frame.
+    public float fallTime = 1f;
 
     private float goTime;
     private bool spikesUp;
@@ -36,9 +51,7 @@
         {
             if (spikesUp == true)
             {
-                // Multiplying by five makes the rise take 0.2 seconds, while the fall below takes
-                // one second.
-                goTime += Time.deltaTime * 5;
+                goTime += slideStep(riseTime);
                 var pos = spikes.localPosition;
                 pos.z = Mathf.Lerp(startPos, endPos, goTime);
                 spikes.localPosition = pos;
@@ -46,7 +59,7 @@
 
             if (spikesDown == true)
             {
-                goTime += Time.deltaTime;
+                goTime += slideStep(fallTime);
                 var pos = spikes.localPosition;
                 pos.z = Mathf.Lerp(endPos, startPos, goTime);
                 spikes.localPosition = pos;
@@ -54,12 +67,25 @@
         }
     }
 
+    // How far goTime moves this frame for a slide that lasts duration seconds. A duration of zero
+    // or less finishes the slide at once, and never divides by zero, which would give NaN while
+    // the game is paused and deltaTime is zero too.
+    private float slideStep(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Time.deltaTime / duration;
+    }
+
     public virtual void OnTriggerStay(Collider other)
     {
         if (other.tag == "Player" && activated == false)
         {
-            // activated stays set for the whole five-second cycle, so standing on the plate starts
-            // only one cycle at a time.
+            // activated stays set for the whole cycle, from the warning until the spikes are down
+            // again, so standing on the plate starts only one cycle at a time.
             StartCoroutine(doActivation());
         }
     }
@@ -70,21 +96,24 @@
         {
             activated = true;
             GetComponent<AudioSource>().PlayOneShot(plateSound);
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(warningTime);
             // If stopSpikes runs during the delay, the cycle ends here with activated left set.
             if (canUse == false) yield break;
             spikesCollider.enabled = true;
             spikesUp = true;
             goTime = 0;
             GetComponent<AudioSource>().PlayOneShot(spikeSound);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(liveTime);
             spikesCollider.enabled = false;
 
-            yield return new WaitForSeconds(1f);
+            // The fall starts from endPos, so a rise longer than liveTime and holdTime together
+            // has to finish first or the spikes would jump to the top.
+            var timeLeftUp = Mathf.Max(holdTime, riseTime - liveTime);
+            yield return new WaitForSeconds(timeLeftUp);
             spikesUp = false;
             spikesDown = true;
             goTime = 0;
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(fallTime);
             spikesDown = false;
             goTime = 0;
             activated = false;
